The newbie guide that leads players into a 1v1 match looks for each step's button only once, at the moment the NPC's lines end. If the menu holding that button opens slightly later, the guide silently stops, with clicks on the rest of the UI still blocked and the player stuck.

Each step should tolerate a button that appears late and carry on once it does. If a button does not appear within about ten seconds, the guide should bow out and make the UI buttons clickable again, without reporting itself as completed. Steps whose button is already present should behave as today.

Each of the four guided steps looks its button up exactly once. When the NPC's text ends, the callback calls GameObject.Find for PVEBigMapBackButton, ButtonPVP, Button1v1 or ButtonStart and goes on only inside a not-null check. There is no else branch on any of them. The comments at the first and last step say as much: the chain stops there and guideCompleted is never called.

That is fragile because GameObject.Find returns only active objects, and these buttons probably sit on panels that are opened by the previous click. A panel that is instantiated or activated a few frames late is the same to the guide as a panel that does not exist. The cost is high, since the guide works by switching UI colliders off. Before Button1v1 is looked up, for instance, everything is disabled so that only the new target ends up enabled. If there is no target, nothing is enabled, and nothing later puts it right.

Take Button1v1 becoming active half a second after the last message closes. Under the present lines the lookup yields null, the if body is skipped and the chain ends for good, even though the button turns up moments later. Under the new lines the lookup repeats each frame, succeeds after roughly half a second, and the step runs as if the button had been there all along.

Now take ButtonStart never appearing. Today the guide stops after its messages and the player is left with whatever was clickable at that moment. With the new behaviour the step waits ten seconds, then hides and destroys the NPC, enables the colliders again and destroys the guide's object. The player loses the tutorial but keeps the game, which is the better trade.

I want the waiting in one coroutine, WaitForButton, that takes the button name and the rest of the step as a callback. The big alternative is to flatten the nested callbacks into one long coroutine, but that rewrites every step for a need that concerns only the lookup. Adding an else branch to each check would release the UI, yet it would also give up on buttons that are merely late. Wrapping the existing callbacks leaves the step bodies intact, including their own Find and null check. That second lookup is redundant but cheap, and it happens in the same frame as the successful one.

The normal path must not shift. A Unity coroutine runs synchronously up to its first yield, so when the button is already active the loop body never executes and buttonReady is called inside the StartCoroutine call. No frame is lost. The time limit is measured with Time.realtimeSinceStartup, so a zero time scale cannot make the wait endless. The button is tested before the deadline on every pass, so one that shows up right at the limit still wins.

While a step waits, the previous button should not stay live. If the back button could be pressed again during the wait for ButtonPVP, its handler would start a second line of talk and a second wait, and ButtonPVP would end up with two handlers. So the wait begins by disabling all the UI colliders and removing the arrow, which would otherwise point at a button that no longer responds.

Giving up also creates a situation that hardly mattered before: the player stays among these menus with the guide's click handlers still attached. They are anonymous delegates, so they cannot be detached easily, and setting onClick to null would wipe out handlers belonging to others. Instead the back button's and Button1v1's handlers return at once when this compares equal to null, which is how Unity reports a destroyed component. ButtonPVP's handler is probably inert once the arrow is gone, but that is worth confirming.

On giving up I deliberately do not call guideCompleted. The manager adds this component and passes JudgeResult a callback, and that callback probably records progress or starts whatever follows. It is not called today when a button is missing, and running it for a player who never reached the match would change its meaning. It also still has to be checked whether anything besides the UI colliders, such as the big map's own input, stays off when the very first step gives up.

A test should pin down four things. With every button present, the steps run in order with no added frame and the completion callback fires once. With a button activated after half a second, the step proceeds and only that button is clickable. With a button that never appears, the colliders are enabled after ten seconds, the NPC is gone and the callback has not run. Finally, pressing the back button after the guide has given up must neither throw nor make the NPC talk.

@@ -84,6 +84,36 @@
     }
 
     /// <summary>
+    /// Runs buttonReady as soon as an active object named buttonName exists, without delay when it
+    /// is already there. No UI button is clickable while it waits. After maxSeconds the guide is
+    /// given up: the UI works again, the NPC leaves and guideCompleted is not called.
+    /// </summary>
+    private IEnumerator WaitForButton(string buttonName, System.Action buttonReady, float maxSeconds = 10f)
+    {
+        SetOthersCanNotClick();
+        FWArrowManager.Instance.DestroySelf();
+
+        float deadline = Time.realtimeSinceStartup + maxSeconds;
+        while (GameObject.Find(buttonName) == null)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                IFWNpc npcManager = FWNewbieGuideBase.guideNpc;
+                npcManager.HideNpc(() =>
+                {
+                    npcManager.DestroySelf();
+                });
+                SetOthersCanNotClick(action: true);
+                Destroy(gameObject);
+                yield break;
+            }
+            yield return null;
+        }
+
+        buttonReady();
+    }
+
+    /// <summary>
     /// The loop checks once per frame and exits only when the FSM is in PVEManager_StateBigMap,
     /// BigMapObj exists and the map reports its events as enabled. Until then it keeps yielding.
     /// </summary>
@@ -145,10 +175,8 @@
                 var messages = new List<string>();
                 messages.Add("[000000]是时候去和其他玩家一较高下了。[-]");
 
-                StartCoroutine(ShowMessages(messages, () =>
-                {
-                    // When the back button is not found, the chain stops here and guideCompleted
-                    // is never called.
+                StartCoroutine(ShowMessages(messages, () => StartCoroutine(WaitForButton("PVEBigMapBackButton", () =>
+                {
                     GameObject tempGameObject = GameObject.Find("PVEBigMapBackButton");
                     if (tempGameObject != null)
                     {
@@ -162,7 +190,12 @@
                         UIEventListener.Get(tempGameObject).onClick +=
                             delegate(GameObject go)
                             {
-                                npcManager.NpcTalk("[000000]让我们进入战场。[-]", true, () =>
+                                // This handler outlives the guide, which may have been given up.
+                                if (this == null)
+                                {
+                                    return;
+                                }
+                                npcManager.NpcTalk("[000000]让我们进入战场。[-]", true, () => StartCoroutine(WaitForButton("ButtonPVP", () =>
                                 {
                                     GameObject multiPlay = GameObject.Find("ButtonPVP");
                                     if (multiPlay != null)
@@ -188,7 +221,7 @@
                                                 SetOthersCanNotClick();
                                                 var tempMssages = new List<string>();
                                                 tempMssages.Add("[000000]让我们来试试单挑模式。[-]");
-                                                StartCoroutine(ShowMessages(tempMssages, () =>
+                                                StartCoroutine(ShowMessages(tempMssages, () => StartCoroutine(WaitForButton("Button1v1", () =>
                                                 {
                                                     // Colliders are cleared again before Button1v1 is
                                                     // looked up, so that only the new target ends up
@@ -206,15 +239,18 @@
                                                         FWArrowManager.Instance.ShowArrow(new Vector3(70, 0, 0), 30, FWArrowDirection.Left, true, pvp1V1);
                                                         UIEventListener.Get(pvp1V1).onClick += delegate(GameObject go6)
                                                         {
+                                                            // Like the back button's handler, this one outlives the guide.
+                                                            if (this == null)
+                                                            {
+                                                                return;
+                                                            }
                                                             var messages3 = new List<string>();
                                                             messages3.Add("[000000]别紧张。[-]");
                                                             messages3.Add("[000000]你不会让我失望的。[-]");
 
-                                                            StartCoroutine(ShowMessages(messages3, () =>
+                                                            StartCoroutine(ShowMessages(messages3, () => StartCoroutine(WaitForButton("ButtonStart", () =>
                                                             {
                                                                 FWArrowManager.Instance.DestroySelf();
-                                                                // If ButtonStart is not found after the messages,
-                                                                // the guide stops and guideCompleted is not called.
                                                                 GameObject pvpStartButton = GameObject.Find("ButtonStart");
                                                                 if (pvpStartButton != null)
                                                                 {
@@ -245,17 +281,17 @@
                                                                         Destroy(gameObject);
                                                                     };
                                                                 }
-                                                            }, false));
+                                                            })), false));
                                                         };
                                                     }
-                                                }, false));
+                                                })), false));
                                             }, false);
                                         };
                                     }
-                                }, false);
+                                })), false);
                             };
                         }
-                    }, false));
+                    })), false));
             }, false);
         });
 
